The local store's database file only ever grows: overwriting a key leaves the earlier row behind, and deleting a key merely flags its rows. Give owners of a SQLite store an on-demand cleanup across all its tables that shrinks the file, reports how many rows went, and keeps every currently readable value.

Nothing is updated in place here: putValue appends a row, getValue reads the live row with the highest id, and deleteValue only sets IsDeleted as UpdateAll enumerates the rows. A row that is shadowed or flagged can therefore never be returned again, yet it stays in the file. The only remedy beside these lines is PurgeDatabaseFile, which invokes purgeDbFileAction and throws away the good values too. A setting rewritten every minute costs one dead row a minute.

I want an explicit call rather than trimming inside putValue or deleteValue, because the old rows are kept today and someone may rely on that history; nobody should lose it without asking. The rule for what survives has to mirror the read: per table id and key, the highest id among the rows not flagged. One delete statement can express that, so no stored data is loaded and encrypted values need no key. Deleting rows alone leaves free pages in the file, so a VACUUM follows when something was removed.

Take key "a" put twice as ids 3 and 7, and key "b" stored as id 5 and then deleted. Today all three rows remain, and a read of "a" gives row 7. After the cleanup only row 7 remains, the call returns 2, "a" still reads the same and "b" is still missing. A second call returns 0 and skips the VACUUM. If every row is flagged, the inner select is empty and all rows go, which is right.

The method sits on SQLiteLocalStore, not on ILocalStore, so other implementations are not forced to follow; code holding the interface, as the tests do, has to keep the concrete type or cast. The header comment saying older rows stay needs a qualifier. A test should pin down the count, the surviving value, the same key in two tables keeping both values, and the zero on a repeat. If the VACUUM fails, say on a locked file, the rows are already gone and only the shrinking and the returned count are missed.

@@ -3,7 +3,8 @@
  * optionally AES-encrypted. SQLiteLocalStore hands out table objects and opens a new connection
  * for each operation through openAndAct, while the static SQLiteFunctions do the row work. Nothing
  * is updated in place: putValue appends a row, getValue reads the live row with the highest id,
- * and deleteValue flags the live rows as deleted, so older rows stay in the file.
+ * and deleteValue flags the live rows as deleted, so older rows stay in the file until
+ * RemoveStaleEntries takes them out.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,12 @@
     /// The cast is needed because the interface members are implemented explicitly.
     /// </summary>
     ILocalStoreTable ILocalStore.GetDefaultTable() => ((ILocalStore)this).GetTable(defaulttableid);
+
+    /// <summary>
+    /// Removes the overwritten and deleted rows of all tables, shrinks the file and returns the
+    /// number of rows removed. Every value that can be read now stays readable.
+    /// </summary>
+    public int RemoveStaleEntries() => openAndAct(db => SQLiteFunctions.removeStaleEntries(db));
 
     void ILocalStore.PurgeDatabaseFile()
     {
@@ -224,4 +231,18 @@
         db.UpdateAll(entries);
     }
 
+    public static int removeStaleEntries(SQLiteConnection db)
+    {
+        // Keeps exactly the rows getValue can return: the highest live id per table and key.
+        var removed = db.Execute(
+            "delete from localstoretableentry where id not in (" +
+            "select max(id) from localstoretableentry where deleted = 0 group by tableid, \"key\")");
+
+        // Deleting only frees pages inside the file; VACUUM hands the space back.
+        if (removed > 0)
+            db.Execute("VACUUM");
+
+        return removed;
+    }
+
 }
